When a shop has no stored row for a setting, opening the settings always fills that property from an empty string, so numbers become 0 and flags false. Callers need to supply their own starting text per property, so new settings begin with sensible values. Callers that supply none must see no difference.

In Open, the maps left over after the stored rows are handled all go through SetValue with String.Empty. The comment there spells out the result: an int becomes 0, a bool false, a List<int> a single 0. A settings object therefore can't tell "never saved" from a real 0 or false, and a value it set on itself before the call is overwritten. Input carries only the connection string, the shop id, the path and the maps, so a caller has no way to ask for anything else.

I want the starting texts to travel in Input, keyed by property name, and to be used only in that leftover loop. Leaving the property untouched when there is no row would be shorter, but an object opened a second time for another shop would then keep the previous shop's values. Putting the text on MapRegistry would mean changing a type that other code probably builds too. Text also fits better than typed values, because it goes through the same SetValue conversion as a stored row.

Take an int property mapped with no row: today it gets String.Empty and ends as 0. With a default of "21" SetValue receives "21", which should give 21. With no entry for that name, it still receives String.Empty and ends as 0. Existing callers such as DB and FTP set only ConnStr, IdUstawienia, Maps and Rejestry, so the new dictionary has to start empty rather than null, and they then get what they get now.

The lookup belongs inside the sValue check, where the name is known to match a property. A row that exists with empty text should not pick up the default, since someone may have cleared it on purpose. Save inserts rows for maps that have none, so a default left in place is stored on the next Save, which I consider right. A null default is handed on as it is; how each type takes that still has to be checked. Tests should pin a missing row with and without a default, and an existing row whose default is ignored.

@@ -2,8 +2,9 @@
  * Loads and stores the public properties of a settings object as text rows in the
  * sklepy_ustawienia table, one row per mapped property, all rows sharing a shop id and a path.
  * Open reads the rows for that shop and path, decodes each text with HelpersRejestry.Decode, and
- * converts it into the type named in its map through SetValue; maps with no row are set from an
- * empty string instead. Save does the reverse: it encodes each mapped property, updates rows whose
+ * converts it into the type named in its map through SetValue; maps with no row are set from the
+ * caller's default text, or from an empty string if there is none.
+ * Save does the reverse: it encodes each mapped property, updates rows whose
  * stored text differs, and bulk-inserts rows for maps that have none yet.
  */
 using System;
@@ -30,6 +31,13 @@
             /// Starts empty, so a caller that sets no maps makes Open and Save touch no property.
             /// </summary>
             internal List<HelpersRejestry.MapRegistry> Maps { get; set; } = new List<HelpersRejestry.MapRegistry>();
+
+            /// <summary>
+            /// Plain, already decoded texts that Open uses for maps with no stored row, keyed by
+            /// the map's Name. A name without an entry falls back to an empty string; Save does
+            /// not read this.
+            /// </summary>
+            internal Dictionary<string, string> Defaults { get; set; } = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -72,9 +80,9 @@
                     }
                 }
 
-                // Maps that had no row are still set, from an empty string: a string property
-                // becomes "", an int 0, a bool false, a List<string> empty and a List<int> a
-                // single 0.
+                // Maps that had no row are still set, from the text in input.Defaults if there is
+                // one, otherwise from an empty string: a string property then becomes "", an int
+                // 0, a bool false, a List<string> empty and a List<int> a single 0.
                 if (Maps.Count > 0)
                 {
                     foreach (var s in Maps)
@@ -82,7 +90,12 @@
                         var sValue = RegistryClass.GetType().GetProperties().Where(a => a.Name == s.Name).FirstOrDefault();
                         if (sValue != null)
                         {
-                            SetValue(s, sValue, String.Empty, RegistryClass);
+                            string defaultValue;
+                            if (!input.Defaults.TryGetValue(s.Name, out defaultValue))
+                            {
+                                defaultValue = String.Empty;
+                            }
+                            SetValue(s, sValue, defaultValue, RegistryClass);
                         }
                     }
                 }
